When changed metadata is saved back to an image's own source, the encoder writes straight into the stream that holds the only copy of the file. If that save is cancelled, reports failure or throws partway, the source keeps whatever was half written, and a reported failure is silently dropped. Users can lose a file by editing its metadata.

A metadata save that does not succeed should leave the source stream with the content, length and position it had before. Successful saves must give the same result as today, exceptions must still reach the caller, and a reported failure should still raise none.

SaveMetadataChanges is a single call today: it hands image.SourceInfo.Stream to SaveImageWithMetadataToStream as the destination. That stream is where the image came from, so the encoder's output lands on top of the user's existing data. Nothing keeps the old bytes, and nothing runs after the call to check how it went.

The outcome is lost one level down. SaveImageWithMetadataToStream wraps the image in a collection and calls SaveImages, which returns a bool, but the result is discarded and the method itself is void. A false return therefore looks exactly like success to SaveMetadataChanges. An exception does travel up, but by then the stream may already be partly overwritten.

Take a source of 1000 bytes at position 0, with an encoder that writes 400 bytes from the start and then returns false because the progress controller cancelled. Under the present lines the first 400 bytes are new, the rest is old data or gone depending on whether the encoder truncated, and SaveMetadataChanges returns normally. With the new lines the false result is seen, the 1000 original bytes are written back, and the position is 0 again.

Now take the appending mode, with _createNewFile false. Suppose the encoder adds 300 bytes after the same 1000 and then throws. Today the stream stays at 1300 bytes with a tail that probably no decoder understands. Afterwards the old bytes are copied back, the length is cut from 1300 to 1000, and the same exception continues to the caller.

There are two ways to protect the source. One is to encode into a scratch stream and copy the result over the source only on success. The other is to let the encoder write where it writes now and keep a backup to put back on failure. The first looks tidier, but it gives the encoder a different stream object from the one the image is read from, and an encoder may well treat that case specially. It would also let the saving events fire before the real stream holds the data.

I choose the backup. On the successful path the encoder receives the same stream, at the same position, with the same bytes in it, so the output and the order of events cannot differ from today. The extra work has a visible effect only when the save has gone wrong, which is the case that needs to change.

The result has to get from SaveImageWithMetadataToStream to SaveMetadataChanges. I don't want to call SaveImages directly from the latter, because SaveImageWithMetadataToStream is overridable, and GifEncoder and Jbig2Encoder, among others, derive from this class. Bypassing the method would skip any override. Its void signature comes from the base class, so I can't change that either. A private field carries the result instead.

SaveMetadataChanges sets that field to true just before the call, and SaveImageWithMetadataToStream overwrites it with what SaveImages returned. An override that never calls this implementation leaves it at true, so it counts as successful unless it throws. That matches how such an override is treated now. A separate local flag starts as false and only takes the field's value once the call returns, which lets the finally block cover exceptions and false results alike.

The backup costs a full read of the source, so its location matters. Up to 16 MB I keep it in a MemoryStream; anything longer goes to a temporary file opened with DeleteOnClose, because holding a very large multipage file in memory could make a save fail that works today. A source of exactly 16 MB still stays in memory. The price is that a large metadata save now needs room in the temporary folder, and if there is none it fails before the encoder has touched the source.

Making the backup moves the source position, so CreateBackup puts it back in a finally block before the encoder runs. If the copy itself fails, the half-made backup is disposed and the exception goes on. I write the copy as a plain Read and Write loop because it needs nothing beyond the basic Stream members.

Some sources can't be backed up or don't need it. A null stream, or one that can't be read, sought or written, goes directly to SaveImageWithMetadataToStream as it does now, so whatever exception the encoder raises for it stays the same. A read-only stream can't be damaged, so copying it first would be wasted effort.

Restoring has its own limits. If the encoder closed the stream before failing, CanWrite is false and there is nothing left to write to, so the restore steps aside and the original failure stands. If writing the old bytes back throws, that exception replaces the first one, which I accept because it describes the more serious state. The length is only set when it differs, so a stream with a fixed length isn't asked to resize for nothing.

I keep the protection to SaveMetadataChanges. When a caller passes its own stream to a save method, it knows the destination and can guard it; here the class itself picks the user's source as the destination. Copying the whole file on each ordinary append would also make page-by-page saving steadily slower. A false result still produces no exception, since it probably means cancellation and callers get none today. Because the restore now depends on that bool, I also document its meaning on the abstract SaveImages.

Tests can use a small derived encoder over a MemoryStream holding known bytes. One whose SaveImages writes part of its output and returns false, and one that writes and throws, should both leave content, length and position equal to the start, with the exception surfacing in the second case. A successful encoder should leave its own output, both shorter and longer than the source. A further case should start from a non-zero position, and one should use a source above 16 MB to exercise the temporary file.

@@ -12,6 +12,23 @@
     public abstract partial class MultipageEncoderBase : EncoderBase
     {
 
+    #region Constants
+
+        /// <summary>
+        /// The size, in bytes, of the buffer that is used for copying data between streams.
+        /// </summary>
+        const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// The maximum length, in bytes, of a source stream whose backup is kept in memory.
+        /// The backup of a longer stream is kept in a temporary file.
+        /// </summary>
+        const int MAX_MEMORY_BACKUP_LENGTH = 16 * 1024 * 1024;
+
+    #endregion
+
+
+
     #region Fields
         
         /// <summary>
@@ -19,6 +36,12 @@
         /// this off, in which case data is appended at the end of the existing file.
         /// </summary>
         bool _createNewFile = true;
+
+        /// <summary>
+        /// The result of the last save made by SaveImageWithMetadataToStream, which cannot return
+        /// it itself. SaveMetadataChanges uses it to decide whether the source must be restored.
+        /// </summary>
+        bool _isImageWithMetadataSaved = true;
 
     #endregion
 
@@ -157,10 +180,13 @@
         /// <param name="progressController">The progress controller.</param>
         /// <exception cref="ArgumentNullException"><paramref name="images" /> is <b>null</b>-reference.-or-
         /// <paramref name="stream" /> is <b>null</b>-reference.</exception>
+        /// <returns><b>true</b> if the images are saved; <b>false</b> if the images are not saved and
+        /// the content of the stream must not be relied on.</returns>
         public abstract bool SaveImages(ImageCollection images, Stream stream, IProgressController progressController);
 
         /// <summary>
         /// Saves the image with its metadata to the stream, through <see cref="SaveImages(ImageCollection, Stream, IProgressController)"/>.
+        /// The result of the save is remembered for <see cref="SaveMetadataChanges"/>.
         /// </summary>
         protected override void SaveImageWithMetadataToStream(VintasoftImage image, MetadataNode metadataTree,
             Stream stream, IProgressController progressController)
@@ -168,16 +194,115 @@
             using (ImageCollection imageInCollectionList = new ImageCollection())
             {
                 imageInCollectionList.Add(image);
-                SaveImages(imageInCollectionList, stream, progressController);
+                _isImageWithMetadataSaved = SaveImages(imageInCollectionList, stream, progressController);
             }
         }
 
         /// <summary>
         /// Saves changed metadata of the image to its source: the pages are written again to the source stream.
+        /// If the save fails or is canceled, the source stream gets its previous content back.
         /// </summary>
         protected override void SaveMetadataChanges(VintasoftImage image, MetadataNode metadataTree, IProgressController progressController)
         {
-            SaveImageWithMetadataToStream(image, metadataTree, image.SourceInfo.Stream, progressController);
+            Stream sourceStream = image.SourceInfo.Stream;
+
+            // A stream that cannot be read or rewound cannot be backed up, and a stream that cannot
+            // be written cannot be damaged. The encoder deals with these, and with null, itself.
+            if (sourceStream == null || !sourceStream.CanRead || !sourceStream.CanSeek || !sourceStream.CanWrite)
+            {
+                SaveImageWithMetadataToStream(image, metadataTree, sourceStream, progressController);
+                return;
+            }
+
+            long sourcePosition = sourceStream.Position;
+            using (Stream backupStream = CreateBackup(sourceStream))
+            {
+                bool isSaved = false;
+                try
+                {
+                    // An override that does not report its result counts as successful unless it
+                    // throws.
+                    _isImageWithMetadataSaved = true;
+                    SaveImageWithMetadataToStream(image, metadataTree, sourceStream, progressController);
+                    isSaved = _isImageWithMetadataSaved;
+                }
+                finally
+                {
+                    // Reached with false both after an exception and after a reported failure.
+                    if (!isSaved)
+                        RestoreFromBackup(backupStream, sourceStream, sourcePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the whole content of the stream. The position of the stream is not changed.
+        /// </summary>
+        /// <param name="stream">The stream to copy.</param>
+        /// <returns>The stream with the copy; the caller must dispose it.</returns>
+        private static Stream CreateBackup(Stream stream)
+        {
+            long position = stream.Position;
+
+            Stream backupStream;
+            if (stream.Length <= MAX_MEMORY_BACKUP_LENGTH)
+                backupStream = new MemoryStream((int)stream.Length);
+            else
+                // The temporary file is deleted when the backup stream is disposed.
+                backupStream = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+                    FileShare.None, COPY_BUFFER_SIZE, FileOptions.DeleteOnClose);
+
+            try
+            {
+                stream.Position = 0;
+                CopyBytes(stream, backupStream);
+            }
+            catch
+            {
+                backupStream.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The encoder must find the stream exactly where the caller left it.
+                stream.Position = position;
+            }
+            return backupStream;
+        }
+
+        /// <summary>
+        /// Returns the content, length and position of the stream to the state before the save.
+        /// </summary>
+        /// <param name="backupStream">The stream with the previous content.</param>
+        /// <param name="stream">The stream to restore.</param>
+        /// <param name="position">The previous position of the stream.</param>
+        private static void RestoreFromBackup(Stream backupStream, Stream stream, long position)
+        {
+            // The encoder may have closed the stream before it failed.
+            if (!stream.CanWrite)
+                return;
+
+            backupStream.Position = 0;
+            stream.Position = 0;
+            CopyBytes(backupStream, stream);
+            // Cuts off what the encoder wrote beyond the previous end of the stream.
+            if (stream.Length != backupStream.Length)
+                stream.SetLength(backupStream.Length);
+            stream.Flush();
+            stream.Position = position;
+        }
+
+        /// <summary>
+        /// Copies data from the current position of one stream to the current position of another.
+        /// </summary>
+        /// <param name="source">The stream to read, up to its end.</param>
+        /// <param name="destination">The stream to write.</param>
+        private static void CopyBytes(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, count);
         }
 
     #endregion
